The bridge tests run in one shared Lua state, but the handlers a test swaps in outlive it. The recording wrappers around SimpleInterface and UniInterface stay in place after the test that defines them. FixedUpdate is simply set to nil, whatever it held before, and even that is skipped when an earlier check fails. Later tests can therefore run against another test's recorders, so results may depend on order.

After each test, passed or failed, every Lua handler these tests replace should be back to what it was before, including absent ones. Recording tables may stay.

The file's opening comment admits that globals set by one test stay for the next, and answers this only with each test resetting its recording tables. That is enough for tables and not for functions. The test that wraps SimpleInterface and UniInterface keeps the originals in two Lua locals so the wrappers can forward to them, but nothing assigns those originals back to the globals. Once the chunk ends, only the wrappers can reach them.

The one cleanup is at the end of that test, where FixedUpdate is set to nil, and it is weak in two ways. It erases rather than restores: if the loaded Lua already has a FixedUpdate, the test leaves the state without one. It is also the last statement, after several asserts, so any failing assert skips it and the counting function keeps running under later tests. One failure can then disturb others.

Take a concrete case. After the wrapping test, a later UnityToLua.CallLua("Got") still goes through the wrapped SimpleInterface and appends SGot to calls, though no test is reading it. With the originals given back, the same call uses the original SimpleInterface and records nothing. For FixedUpdate, suppose it holds some function f beforehand: today it ends as nil, and with the new behaviour it ends as f. If it was nil beforehand, both ways end at nil.

I want the restore tied to the life of the test object, not written at the end of each test. xUnit builds a new instance of the class for every test and calls Dispose on it whether the test passes or throws, so the constructor can take note of the handlers and Dispose can give them back. A try/finally in the wrapping test would cover only that test, and the same leak applies to any test that defines a callback such as TickNotify or OnPayResponse. It would also indent a long body for no gain.

I keep the saved values on the Lua side. Lua functions then never pass through C#, and I need nothing from luaMgr beyond the DoString helper already used here. I list the handler names explicitly instead of copying all of _G, because the scene's own scripts may legitimately set globals while frames run, and putting everything back would undo that. The cost is that a future test replacing another handler must add its name, which the comment on the list says.

An absent handler needs care. A nil value leaves no entry in the values table, so looping over that table would miss exactly the globals that must disappear again. Looping over the list of names handles it: the lookup gives nil and the assignment removes the global. The saved record also links to the one below it, so a second test object made inside a test does not overwrite the outer record, and Dispose takes off only the top one.

A test may also end on a different Lua state from the one it began on, because entering a game probably swaps luaMgr. In that case the record is not in the current state, so Dispose checks for it and does nothing when it is missing. If the hall instead reloads its scripts into the same state during a test, Dispose would put back the handlers from before the reload; I think that is unlikely, but it should be checked. It is also worth checking that no other class in the Scene collection has come to depend on a leaked handler.

A test should pin both directions. It defines TickNotify to return before and clears OnPayResponse, creates an inner test object, replaces both, and disposes the inner object. Without a restore, TickNotify() would return replaced and OnPayResponse would be a function; with it they are before and nil. It should also check that the outer record is still there, since the outer Dispose needs it. The FixedUpdate = nil line then has no job left and its comment goes with it, while the check that FixedUpdate was called stays as it is.

@@ -3,8 +3,8 @@
  * here calls registered Unity_* functions, while C# calls, input, pause and component events must
  * reach named Lua globals. Tests check effects in the scene, on disk, in the fixture's log, or in
  * globals the Lua records into. Where the work is spread over frames, they step the scene with
- * RunUntil. Globals set by one test stay for the next in the Scene collection, so each test resets
- * its own recording tables.
+ * RunUntil. The Scene collection shares its Lua state: Dispose gives back the handlers a test
+ * replaced, while recording tables stay for the next test, so each test resets its own.
  */
 using System;
 using System.IO;
@@ -21,8 +21,12 @@
 
 // The Lua bridge: Lua written here calls the registered Unity_* functions; C# calls the Lua globals.
 [Collection("Scene")]
-public class LuaBridgeTests
+public class LuaBridgeTests : IDisposable
 {
+    // The Lua handlers that tests here replace; a test that replaces another adds its name.
+    const string ReplacedHandlers = "{'SimpleInterface', 'UniInterface', 'Got', 'OnMenuBack', 'OnPauseGame', 'CallUIEvent', "
+        + "'FixedUpdate', 'TickNotify', 'OnUrlReponse', 'OnPayResponse', 'RecordAccountData'}";
+
     readonly SceneFixture scene;
 
     public LuaBridgeTests(SceneFixture scene)
@@ -30,6 +34,23 @@
         this.scene = scene;
         // Not the device's folder.
         LogSystem.SetSavePath(scene.Persistent + "/logs/bridge.log");
+        // Each record links to the one below it, so a test object made inside a test keeps its own.
+        Lua("bridgeTestHeld = {names = " + ReplacedHandlers + ", values = {}, below = bridgeTestHeld} "
+            + "for _, n in ipairs(bridgeTestHeld.names) do bridgeTestHeld.values[n] = _G[n] end");
+    }
+
+    /// <summary>
+    /// Gives back the handlers as the constructor found them, also after a failed test. Going by
+    /// name removes those that were absent. A Lua state entered since then has no record and is
+    /// left alone.
+    /// </summary>
+    public void Dispose()
+    {
+        Lua(@"local held = bridgeTestHeld
+            if held then
+                for _, n in ipairs(held.names) do _G[n] = held.values[n] end
+                bridgeTestHeld = held.below
+            end");
     }
 
     /// <summary>
@@ -299,7 +320,7 @@
     public void CSharpCallsReachTheirLuaGlobals()
     {
         // Wraps SimpleInterface and UniInterface so each call records which entry C# used, then
-        // forwards to the saved originals.
+        // forwards to the saved originals. Dispose puts the originals back after the test.
         Lua(@"calls = {} local si, ui = SimpleInterface, UniInterface
             function SimpleInterface(n, ...) table.insert(calls, 'S' .. n) return si(n, ...) end
             function UniInterface(n, a) table.insert(calls, 'U' .. n) return ui(n, a) end
@@ -354,8 +375,21 @@
         UnityEngine.Object.Destroy(update.gameObject);
         // FixedUpdate was called while frames ran.
         Assert.True(Convert.ToInt32(Lua("return fixed")) > 0);
-        // Later tests share this Lua state, so the counting FixedUpdate is removed.
-        Lua("FixedUpdate = nil");
+    }
+
+    [Fact]
+    public void DisposeGivesBackTheLuaHandlersATestReplaced()
+    {
+        // One handler is present and one absent when the inner test object is made.
+        Lua("function TickNotify() return 'before' end OnPayResponse = nil");
+        LuaBridgeTests inner = new LuaBridgeTests(scene);
+        Lua("function TickNotify() return 'replaced' end function OnPayResponse() end");
+        Assert.Equal("replaced", Str("return TickNotify()"));
+        inner.Dispose();
+        Assert.Equal("before", Str("return TickNotify()"));
+        Assert.Equal("nil", Str("return type(OnPayResponse)"));
+        // This test's own record is still there for its own Dispose.
+        Assert.Equal("table", Str("return type(bridgeTestHeld)"));
     }
 
     [Fact]
